In the target tree, a group with only some of its targets checked reports the same unchecked state as a group with none checked, so a collapsed group hides an existing selection. Let each node also report a partly selected state that views can follow live, leaving the current check results as they are.

Today a node exposes one boolean for its selection. UpdateParentStatus sets IsChecked to true only when there is at least one child and every enabled child is checked. Take a group with two enabled children, A and B. With A checked and B unchecked, IsChecked is false; with both unchecked it is also false. A view bound to the group cannot tell these cases apart.

I add a separate read-only property, IsPartiallyChecked, rather than turning IsChecked into a nullable boolean. The export view model filters groups with GroupList.Where(src => src.IsChecked) and compares property names against IsChecked, so that member has to keep its type and meaning. The new property is true when the node is enabled, is not checked, and has a child that is checked or itself partly checked. The recursion matters: a grandparent whose only selection sits two levels down should show it too. For the group above, A alone now gives IsChecked false and IsPartiallyChecked true, while no selection gives false for both.

The value is computed, so the work lies in announcing it at the right moments. It depends on IsEnabled, so that setter announces it as well. On the way up, UpdateParentStatus announces it once the new check is stored. On the way down, order matters: UpdateChildStatus sets child.IsChecked before it recurses into that child. When a subtree is being cleared, an announcement made at that first moment would still see checked grandchildren and leave a stale true in the view. I therefore announce after the loop, when everything below is settled.

If A is checked while B is disabled, an enabled group that is not a top None node counts as checked and so is not partly checked. A leaf is never partly checked. Subscribers receive extra notifications under the new name, which handlers that filter on IsChecked ignore. The view still has to bind the property to display it. Tests should pin the one-of-two case, a selection two levels down, a disabled group, and the last announced value after a three-level tree is cleared from the top.

@@ -64,8 +64,18 @@
          {
             _isEnabled = value;
             OnPropertyChanged("IsEnabled");
-         }
-      }
+            OnPropertyChanged(nameof(IsPartiallyChecked));
+         }
+      }
+
+      /// <summary>
+      /// True while this node is enabled and not checked, but at least one node below it is
+      /// checked. It is always false for a leaf and for a disabled node.
+      /// </summary>
+      public bool IsPartiallyChecked =>
+         IsEnabled &&
+         !IsChecked &&
+         Children.Any(child => child.IsChecked || child.IsPartiallyChecked);
 
       public bool IsChecked
       {
@@ -263,6 +273,10 @@
             child.UpdateChildStatus();
             child.IsNotifyPropertyChanged = true;
          }
+
+         // Raised only after the whole subtree is set, so listeners never keep a value computed
+         // from children that were still waiting for their update.
+         OnPropertyChanged(nameof(IsPartiallyChecked));
       }
 
       /// <summary>
@@ -278,6 +292,8 @@
          IsChecked =
             Children.Any() &&
             Children.Where(child => child.IsEnabled).All(child => child.IsChecked);
+         // This can change even when IsChecked stays false.
+         OnPropertyChanged(nameof(IsPartiallyChecked));
 
          // Each ancestor recomputes its own check in turn, up to the root.
          if (Parent != null)
